PricingProfilePreferenceGroups only works on all brands at once. Anyone who needs one brand has to copy, write, read or price every group and then discard the rest.

Callers should be able to limit cloning, XML output, XML input and customer price item generation to a chosen set of brand IDs. IDs with no matching group are ignored, and an empty choice selects no groups. General preferences belong to no brand, so they follow today's rules whatever the choice. Existing calls must behave exactly as now, and the XML layout and binary form must not change.

This class is a dictionary of preference groups keyed by brand, but none of its main operations can be told which brands matter. Clone walks this.Values and copies each group, the XML writer walks this.Values and writes each group, and GenerateCustomerPriceItems walks this.Values and asks each group for its price items. The XML reader has the same habit in reverse: every PricingProfilePreferenceGroup element it meets is loaded and added. The brand is the key of the whole structure, yet it plays no part in choosing what gets processed.

The cost is clearest in price generation. Suppose the collection holds brands 3, 7 and 9 and a caller wants prices for brand 7. Today the loop calls GenerateCustomerPriceItems on all three groups and returns a dictionary with keys 3, 7 and 9, of which two are thrown away. With the choice limited to 7, only that one group is asked and the dictionary has the single key 7. How expensive one group is depends on code elsewhere, but building price lists nobody wants is waste either way.

Reading XML has a sharper problem than waste. Take a document with groups for brands 3 and 7, and a collection that already holds brand 3. The present reader calls this.Add for brand 3 as soon as it reaches that element, and since this is a dictionary, that probably throws before brand 7 is ever considered. There is no way to say that only brand 7 is wanted. With the choice limited to 7, the group for 3 is read, found to be outside the choice and dropped, and the group for 7 is added.

One alternative is to leave this class alone and let callers filter. For price items they could filter the returned dictionary, but the work is already done by then. For XML they would have to pick the document apart themselves and know the element names that this class owns. For copies they would clone everything and remove entries afterwards. Each of these moves knowledge of the structure outside the class that defines it, so the selection belongs here.

Another alternative is to make only Clone selective and chain everything else onto it: clone brand 7, then serialize or price the clone. That covers output and pricing with less surface, but it copies groups for no reason and does nothing for XML input. I prefer that each operation takes the brand IDs directly and that all of them share one rule for deciding membership.

I add overloads next to the existing methods and do not put optional parameters on them. The current signatures then stay as they are for code compiled against them, and PricingProfile keeps calling Clone(), the three-argument XML writer and the three-argument price generation without any change. The existing methods simply forward with null, which stands for every brand. That keeps one body per operation, so the limited and unlimited forms cannot drift apart.

The difference between null and empty deserves care. Null means no limit, while an empty sequence means that nothing is selected. If an empty choice quietly meant everything, a user interface with no brand ticked would export or price every brand, which is the opposite of what was chosen. With brands 3 and 7 in the collection and an empty choice, the XML therefore contains no group elements and the price dictionary is empty.

Membership is tested against group.BrandID and not against the dictionary key. Clone and price generation already re-key by BrandID, and the XML reader uses the BrandID it has just read as the key, so this is the identity the class relies on throughout. The requested IDs go into a HashSet once per call. Repeated IDs in the request then do no harm, a lazily produced sequence is enumerated only once, and the test per group stays cheap.

The loops still run over this.Values and skip what is not selected, where they could instead run over the requested IDs and look each one up. This way the groups come out in the order the collection gives them, whatever order the caller lists the brands in, and an ID with no group needs no special handling. For the unlimited case the sequence of groups is the same as today, so the XML written through the existing methods does not change.

The general preferences need an explicit decision. They describe no brand, so a list of brand IDs says nothing about whether they are wanted. I leave their handling as it is: a limited clone still takes a clone of them, a limited full XML serialization still writes them when HasData(true) returns true, and quote and contact output still leaves them out. Limited XML input still loads a QuotingPreferences element when there is one. Dropping them on input but writing them on output would make a limited round trip lose data with no warning. The comments on the new overloads say this, because someone pulling a single brand into an existing profile ought to know it.

On input, a group has to be loaded before its brand is known, since the BrandID comes out of group.LoadSerialization. A skipped group therefore still costs its parsing, and malformed content in it can still fail. Looking for the brand ID in the XML beforehand would tie this class to the inner layout of the group element, which the group itself handles, so I accept the extra parsing. Two selected groups with the same BrandID still end in the same Add call as before; only groups outside the choice stop taking part in that conflict.

I leave the binary form out on purpose. It stores the base dictionary data followed by the general preferences, its version number is fixed at 1, and the base class writes the dictionary part. Limiting it would mean reaching into that base class or risking the stored layout. A caller who wants a smaller binary form can serialize a limited clone, so nothing is out of reach.

The file's opening comment says that XML output writes every group and that price generation fans out to each group. Once a limit can be given, those statements hold only without one, so the comment has to explain the limit, the place of the general preferences and the fact that the binary form stays complete.

Tests should pin the existing calls first: with brands 3 and 7, the unlimited clone, XML and price dictionary cover both. Then, with the choice 7, each operation should yield only brand 7, and a choice of 7 and 12 should give the same result as 7 alone. An empty choice should give no groups while the general preferences still appear in a full XML serialization when they have data. Finally, a document with brands 3 and 7 read into a collection that already holds 3, limited to 7, should leave the original group for 3 untouched and add 7.

@@ -6,6 +6,9 @@
  * PricingProfilePreferenceGroup elements and fills GeneralPreferences from a QuotingPreferences
  * element. GenerateCustomerPriceItems fans out to each group and collects the results into a
  * dictionary keyed by brand.
+ * Cloning, XML output, XML input and price item generation can each be limited to a set of brand
+ * IDs, in which case groups of other brands are left out. The general preferences belong to no
+ * brand, so such a limit never affects them. The binary form always holds every group.
  */
 using System;
 using System.Collections.Generic;
@@ -56,9 +59,19 @@
 		/// </summary>
 		public PricingProfilePreferenceGroups Clone()
 		{
+			return this.Clone(null);
+		}
+
+		/// <summary>
+		/// Clones only the groups of the given brands. GeneralPreferences is cloned in every case.
+		/// </summary>
+		/// <param name="brandIDs">The brands to copy, or null for every brand. IDs without a group
+		/// are ignored.</param>
+		public PricingProfilePreferenceGroups Clone(IEnumerable<int> brandIDs)
+		{
 			var copy = new PricingProfilePreferenceGroups();
 
-			foreach (PricingProfilePreferenceGroup group in this.Values)
+			foreach (PricingProfilePreferenceGroup group in this.SelectGroups(brandIDs))
 			{
 				copy.Add(group.BrandID, group.Clone());
 			}
@@ -68,14 +81,58 @@
 
 
 
+		#region Brand selection
+
+		/// <summary>
+		/// Returns the given brand IDs as a set, or null when there is no limit on the brands.
+		/// An empty sequence gives an empty set, which selects nothing.
+		/// </summary>
+		private static HashSet<int> GetBrandSet(IEnumerable<int> brandIDs)
+		{
+			return brandIDs == null ? null : new HashSet<int>(brandIDs);
+		}
+
+		private static bool IsSelected(HashSet<int> brandSet, PricingProfilePreferenceGroup group)
+		{
+			return brandSet == null || brandSet.Contains(group.BrandID);
+		}
+
+		/// <summary>
+		/// Returns the groups of the given brands in the order of this collection, not in the
+		/// order of the IDs.
+		/// </summary>
+		private IEnumerable<PricingProfilePreferenceGroup> SelectGroups(IEnumerable<int> brandIDs)
+		{
+			HashSet<int> brandSet = GetBrandSet(brandIDs);
+
+			foreach (PricingProfilePreferenceGroup group in this.Values)
+			{
+				if (IsSelected(brandSet, group))
+				{
+					yield return group;
+				}
+			}
+		}
+
+		#endregion
+
 		#region xml serialization
 
 		public string GetSerialization()
+		{
+			return this.GetSerialization(null);
+		}
+
+		/// <summary>
+		/// Returns a full serialization that holds only the groups of the given brands.
+		/// </summary>
+		/// <param name="brandIDs">The brands to write, or null for every brand.</param>
+		public string GetSerialization(IEnumerable<int> brandIDs)
 		{
 			var sb = new StringBuilder();
 			using (var myXmlTextWriter = XmlWriter.Create(sb, XmlSettingHelper.GetSettings()))
 			{
-				this.GetSerialization(myXmlTextWriter,false,false);
+				this.GetSerialization(myXmlTextWriter,false,false,brandIDs);
 				myXmlTextWriter.Flush();
 			}
 
@@ -84,9 +141,19 @@
 
 		public void GetSerialization(XmlWriter myXmlTextWriter, bool isForQuote, bool isForContact)
 		{
+			this.GetSerialization(myXmlTextWriter, isForQuote, isForContact, null);
+		}
+
+		/// <summary>
+		/// Writes only the groups of the given brands. Whether the general preferences are written
+		/// does not depend on the brands.
+		/// </summary>
+		/// <param name="brandIDs">The brands to write, or null for every brand.</param>
+		public void GetSerialization(XmlWriter myXmlTextWriter, bool isForQuote, bool isForContact, IEnumerable<int> brandIDs)
+		{
 			myXmlTextWriter.WriteStartElement("PricingProfilePreferenceGroups");
 
-			foreach (PricingProfilePreferenceGroup group in this.Values)
+			foreach (PricingProfilePreferenceGroup group in this.SelectGroups(brandIDs))
 			{
 				group.GetSerialization(myXmlTextWriter);
 			}
@@ -103,6 +170,19 @@
 
 		public void LoadSerialization(XmlNode rootNode)
 		{
+			this.LoadSerialization(rootNode, null);
+		}
+
+		/// <summary>
+		/// Adds only the groups of the given brands. A QuotingPreferences element is loaded in
+		/// every case.
+		/// </summary>
+		/// <param name="brandIDs">The brands to read, or null for every brand. IDs that the XML
+		/// does not contain are ignored.</param>
+		public void LoadSerialization(XmlNode rootNode, IEnumerable<int> brandIDs)
+		{
+			HashSet<int> brandSet = GetBrandSet(brandIDs);
+
 			foreach (XmlNode currentNode in rootNode.ChildNodes)
 			{
 				if (currentNode.NodeType == XmlNodeType.Element)
@@ -114,7 +194,12 @@
 							group.LoadSerialization(currentNode);
 							// The group's BrandID, as read from the XML, becomes its dictionary
 							// key.
-							this.Add(group.BrandID,group);
+							// A group has to be loaded before its brand is known, so groups
+							// of other brands are dropped only here.
+							if (IsSelected(brandSet, group))
+							{
+								this.Add(group.BrandID,group);
+							}
 							break;
 						case "QuotingPreferences":
 							// Loaded into the instance created by the constructor rather than into
@@ -128,9 +213,18 @@
 
 		public void LoadSerialization(string sXML)
 		{
+			this.LoadSerialization(sXML, null);
+		}
+
+		/// <summary>
+		/// Parses the XML and adds only the groups of the given brands.
+		/// </summary>
+		/// <param name="brandIDs">The brands to read, or null for every brand.</param>
+		public void LoadSerialization(string sXML, IEnumerable<int> brandIDs)
+		{
 			var xmlDoc = new XmlDocument();
 			xmlDoc.LoadXml(sXML);
-			this.LoadSerialization(xmlDoc.DocumentElement);
+			this.LoadSerialization(xmlDoc.DocumentElement, brandIDs);
 		}
 
 		#endregion
@@ -168,9 +262,19 @@
 		/// </summary>
 		internal Dictionary<int,CustomerPriceItemList> GenerateCustomerPriceItems(MarkupTypes markupType,DateTime startDate,DateTime endDate)
 		{
+			return this.GenerateCustomerPriceItems(markupType, startDate, endDate, null);
+		}
+
+		/// <summary>
+		/// Generates price items only for the groups of the given brands. Other groups are not
+		/// asked for any, and their brands have no key in the result.
+		/// </summary>
+		/// <param name="brandIDs">The brands to price, or null for every brand.</param>
+		internal Dictionary<int,CustomerPriceItemList> GenerateCustomerPriceItems(MarkupTypes markupType,DateTime startDate,DateTime endDate,IEnumerable<int> brandIDs)
+		{
 			Dictionary<int,CustomerPriceItemList> dctRetVal = new Dictionary<int, CustomerPriceItemList>();
 			
-			foreach (var preferenceGroup in this.Values)
+			foreach (var preferenceGroup in this.SelectGroups(brandIDs))
 			{
 				dctRetVal.Add(preferenceGroup.BrandID, preferenceGroup.GenerateCustomerPriceItems(markupType, startDate, endDate));
 			}
